On the KOA241 form, three of the header fields (KOA241_T_1_1_4, KOA241_T_1_2_4, KOA241_T_1_3_4) and the submission year, month and day are refilled on every calculation, so anything a user types there is lost. Entries made in these six fields should survive a recalculation, just as they do for KOA241_T_1_1_1 and KOA241_T_1_1_2. Fields without an entry should keep filling automatically.

The top of the calculation treats its header fields in two ways. KOA241_T_1_1_1 and KOA241_T_1_1_2 are copied only when Utility.DataFieldInputCheck says the field may be filled. The next three, KOA241_T_1_1_4, KOA241_T_1_2_4 and KOA241_T_1_3_4, take KKIHON_T_1_7_1 to KKIHON_T_1_7_3 unconditionally, and the existing comment says so outright. The submission date fields KOA241_T_2_0_1 to KOA241_T_2_0_3 are likewise assigned without any check. A user who needs a different value on this one form therefore has no lasting way to enter it, because the next run puts the source value back.

The check that already guards the first two fields is the rule I want for the other six. Repeating the guard would leave eight near-identical if blocks in a row, so I put the check and the string copy into one small private method that takes the target and source field names, and send all eight copies through it. The first two keep the same condition and the same sources, so their results do not move. An option on the constructor would be the alternative, but CalculateMain registers this class with a plain new CalculateKOA241(), and a switch nobody sets would help no user.

Suppose KKIHON_T_1_7_2 holds 1234 and the user has typed 5000 into KOA241_T_1_2_4. Under the present lines the field is 1234 after the run. Under the new ones the check refuses the typed field, the copy is skipped and 5000 stays. If KOA241_T_1_2_4 has no entry, the check allows the copy and the result is 1234, as it is today.

I decide field by field, not for the date or the group of three as a whole. If X_TEISYUTSUDAYmm is 3, X_TEISYUTSUDAYdd is 15 and only the day is typed, as 10, the month still comes through as 3 and the day stays 10. That matches how the two guarded fields already behave independently of each other. The price is that a partly typed date mixes both origins, which seems acceptable since the user chose the part to replace. The comment about the three fields being overwritten whatever they hold becomes false and has to be rewritten.

One point still has to be checked: whether DataFieldInputCheck tells a typed value from one that an earlier run filled in. It probably does, but the comment above the first two copies speaks only of blank fields. If it tested for blankness alone, a later change to the submission date would no longer reach the form. A test should therefore run the calculation, change X_TEISYUTSUDAYdd, run it again and expect the new day when nothing was typed. A second test should type a value into each of the six fields and expect all of them to survive.

@@ -26,22 +26,18 @@
 				isAdj=MenuUtility.IsFormSelected(D,"KOA210","KESSAN");
 				isTax=MenuUtility.IsFormSelected(D,"KOA220","KESSAN");
 				// 表紙の名前、職業が空白だったら決算書から取る 
-				if(Utility.DataFieldInputCheck(D,"KOA241_T_1_1_1")) {
-					D["KOA241_T_1_1_1"].SS=D["KKIHON_T_1_5_1"].S;
-				}
-				if(Utility.DataFieldInputCheck(D,"KOA241_T_1_1_2")) {
-					D["KOA241_T_1_1_2"].SS=D["X_SHOKUGYO"].S;
-				}
-				// Unlike the two checked copies above, these three fields are overwritten on every
-				// run, whatever they hold.
-				D["KOA241_T_1_1_4"].SS=D["KKIHON_T_1_7_1"].S;
-				D["KOA241_T_1_2_4"].SS=D["KKIHON_T_1_7_2"].S;
-				D["KOA241_T_1_3_4"].SS=D["KKIHON_T_1_7_3"].S;
+				CopyUnlessEntered(D,"KOA241_T_1_1_1","KKIHON_T_1_5_1");
+				CopyUnlessEntered(D,"KOA241_T_1_1_2","X_SHOKUGYO");
+				// These three fields follow the same rule as the two above. Each one is decided on
+				// its own, so an entry in one does not stop the others from being filled.
+				CopyUnlessEntered(D,"KOA241_T_1_1_4","KKIHON_T_1_7_1");
+				CopyUnlessEntered(D,"KOA241_T_1_2_4","KKIHON_T_1_7_2");
+				CopyUnlessEntered(D,"KOA241_T_1_3_4","KKIHON_T_1_7_3");
 
 				// 提出做用の日付の年月日をセット 
-				D["KOA241_T_2_0_1"].SS=D["X_TEISYUTSUDAYyy"].S;
-				D["KOA241_T_2_0_2"].SS=D["X_TEISYUTSUDAYmm"].S;
-				D["KOA241_T_2_0_3"].SS=D["X_TEISYUTSUDAYdd"].S;
+				CopyUnlessEntered(D,"KOA241_T_2_0_1","X_TEISYUTSUDAYyy");
+				CopyUnlessEntered(D,"KOA241_T_2_0_2","X_TEISYUTSUDAYmm");
+				CopyUnlessEntered(D,"KOA241_T_2_0_3","X_TEISYUTSUDAYdd");
 
 				// 受取配当等の額 No.2 
 				// 株式等に係る譲渡所得等の額 
@@ -171,5 +167,13 @@
 			}
 		}
 		#endregion
+
+		// Copies the text of the source field into the target field, but only while
+		// DataFieldInputCheck allows the target to be filled. An entry made on the form is kept.
+		private static void CopyUnlessEntered(DataManager D,string target,string source) {
+			if(Utility.DataFieldInputCheck(D,target)) {
+				D[target].SS=D[source].S;
+			}
+		}
 	}
 }
